A field marked for the admin can be limited to certain types through WidoczneDlaTypow, but it cannot be hidden for just one or two. Authors must list every other type and remember to extend that list later. Let them name the excluded types in UkryteDlaTypow, with exclusion winning over inclusion, and let the attribute answer through CzyWidoczneDlaTypu(nazwaTypu) whether a field applies. Existing declarations must keep their meaning.

WidoczneDlaTypow is an array of type names with a rule that lives only in its comment: the field is visible for the listed types, and a missing list means all types. That works for a field belonging to one or two types. It works badly for the opposite case, a field that suits everything except one type. The author then has to enumerate all the remaining types, and a type introduced later silently loses the field until someone extends the list. The cause is simply that the attribute can express inclusion but not exclusion.

The smallest fitting extension is a second settable string array, UkryteDlaTypow, holding names in the same form as the existing one. I prefer it to a marker inside WidoczneDlaTypow, such as a prefix meaning "not", because that would change what an entry in the existing array means for any code that reads it. I also leave the constructors alone: they already take long runs of bool arguments, and a named argument on the attribute reads better than one more position.

With two lists there is a precedence question, and it should not be settled separately by each reader. So the attribute gets CzyWidoczneDlaTypu, which takes the type name. It checks the exclusion list first, then treats a null or empty WidoczneDlaTypow as no restriction, and otherwise requires the name to be on it. It takes a string rather than a Type because the comment only says the names come from the assembly; choosing between a short and a full name here would be a guess. Comparison is exact, including letter case.

Take a field with UkryteDlaTypow set to "Usluga" and no WidoczneDlaTypow. Today that cannot be declared at all; the nearest equivalent is a WidoczneDlaTypow naming every other type. With the new property, "Usluga" gives false and "Towar" gives true, as does any type added later. If WidoczneDlaTypow holds "Towar" and "Usluga" while UkryteDlaTypow holds "Usluga", the answer is true for "Towar", false for "Usluga" and false for "Paczka". A declaration with neither list gives true for every name, which matches the existing comment. That comment needs a small correction, since a missing inclusion list now means all types except the excluded ones.

Existing declarations leave the new property null, so they carry the same data as before. OpisPolTypu and SprawdzanieWymaganychPolModulu test whether the attribute is present on a property, so neither is affected. The exclusion takes effect only where the new method is asked, though: any admin code that reads WidoczneDlaTypow directly probably has to move to it, and that still has to be checked. Tests should pin down null and empty inclusion lists, a name on only one list, a name on both, and a name differing only in case.

@@ -33,9 +33,14 @@
         public bool WidoczneWDetails { get; set; } = true;
 
         /// <summary>
-        /// Typy (nazwy z assembly), dla których pole jest widoczne; brak oznacza wszystkie typy
+        /// Typy (nazwy z assembly), dla których pole jest widoczne; brak oznacza wszystkie typy poza wymienionymi w UkryteDlaTypow
         /// </summary>
         public string[] WidoczneDlaTypow { get; set; }
+
+        /// <summary>
+        /// Typy (nazwy z assembly), dla których pole jest ukryte; ma pierwszeństwo przed WidoczneDlaTypow
+        /// </summary>
+        public string[] UkryteDlaTypow { get; set; }
 
         public WidoczneListaAdminAttribute() : this(true, true, true, false, true)
         {
@@ -69,5 +74,28 @@
             this.Lista = Lista && !UkryjNaListach;
             this.WidoczneWDetails = WidoczneWDetails;
         }
+
+        /// <summary>
+        /// Sprawdza, czy pole jest widoczne dla typu o podanej nazwie (w tej samej postaci co w WidoczneDlaTypow i UkryteDlaTypow)
+        /// </summary>
+        public bool CzyWidoczneDlaTypu(string nazwaTypu)
+        {
+            if (ZawieraTyp(UkryteDlaTypow, nazwaTypu))
+            {
+                return false;
+            }
+
+            if (WidoczneDlaTypow == null || WidoczneDlaTypow.Length == 0)
+            {
+                return true;
+            }
+
+            return ZawieraTyp(WidoczneDlaTypow, nazwaTypu);
+        }
+
+        private static bool ZawieraTyp(string[] typy, string nazwaTypu)
+        {
+            return typy != null && Array.IndexOf(typy, nazwaTypu) >= 0;
+        }
     }
 }
